In a scene named "Level1" that is not at build index 1, the Wolf cannot be unloaded at either bank. When the Wolf is aboard, both unload calls match nothing, so the boat keeps `isonboat` true and the Wolf never lands. The bank counters and lists are not updated either. Scene index 1 already handles all four passengers. A "Level1" scene should unload the Wolf the same way there, with the same animation, counter, list and `objcoast3` updates. Cabbage, Sheep and Dog should behave exactly as they do now, and the Dog/Wolf debug logs should not start appearing in "Level1".

Both unload methods have the same shape. They first test `Application.loadedLevel==1`, and only if that fails do they try `Application.loadedLevelName=="Level1"`. Inside the index-1 branch there are four cases: Cabbage, Sheep, Wolf and Dog. Inside the "Level1" branch there are only three, and the Wolf is missing. The header comment at the top of the class states this outright: a scene named "Level1" reaches its branch only when the index is not 1, and it has no Wolf case.

Here is what that means at run time. Take a "Level1" scene at some index other than 1, with the boat at the West bank and the Wolf aboard. `coastname` is "West", `isonboat` is true and `objectname` is "Wolf". `MoveOutofboatw` enters the "Level1" branch and passes the bank and on-board check. Then it compares `objectname` with "Cabbage", "Sheep" and "Dog". None of them match, so nothing changes. `isonboat` stays true, `objectname` stays "Wolf", `WestCoast` does not move and `westcoastobject` gets nothing. The comment in the index-1 branch already warns that an unmatched name leaves `isonboat` true. Here that happens for a real passenger.

The East side has the same hole, and it matters more there. The comment beside `Eastcoast++` says this counter is what `GameSript.Update` compares with `WinTotal`. If the Wolf can never land east, that count never gets the Wolf's increment, and a level that needs the Wolf across probably cannot be won.

I compared the two "Level1" blocks with the matching index-1 blocks. For Cabbage, Sheep and Dog they are the same statement for statement. They use the same triggers ("Moveoutboatc", "Moveoutboats", "Moveoutboatd"). They do the same `objectname = "none"`, the same counter increment and the same list add. They set the same `objcoast1`, `objcoast2` and `objcoast4` values: false on the West side, true on the East side. So each "Level1" block is exactly the index-1 block without the Wolf case. The West block also lacks the two debug logs.

That points to the simplest fix. I widen the index-1 condition so that it also accepts a scene named "Level1", and I drop the separate "Level1" branch. The condition becomes `Application.loadedLevel==1 || Application.loadedLevelName=="Level1"` in the West method, and the spaced form of the same thing in the East method. A "Level1" scene then runs the same four cases as index 1, including the Wolf with `Wolfanim`, trigger "Moveoutboatw" and `objcoast3`.

One alternative is to paste a Wolf case into each "Level1" block. That fixes the bug, but it leaves four copies of nearly the same code, which must then be kept in sync by hand. The missing Wolf case is exactly what happens when such copies drift apart. Another alternative is to pull all the cases into a helper that takes the bank as a parameter. That is a larger rewrite than this gap needs. Merging the branch conditions reuses code that already handles every passenger correctly, and it cannot change the three existing passengers, because their statements are identical in both branches.

The one real difference between the West branches is the pair of debug logs. In the index-1 branch they run on every call that passes the bank and on-board check, whether or not a passenger matched. The "Level1" branch never printed them. If I only widen the condition, a "Level1" scene would start logging "yes itar contain dog" and "yes itar contain Wolf". The task says Level1 output should stay as it is, so I wrap the two log checks in `if (Application.loadedLevel==1)`. I also reword the comment above them to say they run only in scene index 1. The East method has no logs, so it needs nothing similar.

Checking the previous example under the new lines: a "Level1" scene at index 2 or any index other than 1, `coastname` "West", `isonboat` true, `objectname` "Wolf". `MoveOutofboatw` now enters the shared branch. The Cabbage and Sheep tests fail, and the Wolf test matches. It sets `isonboat` to false, fires "Moveoutboatw" on `Wolfanim`, sets `objectname` to "none", increments `WestCoast` by one, appends "Wolf" to `westcoastobject` and sets `objcoast3` to false. The Dog test then fails because `objectname` is already "none". The logs are skipped because the index is not 1.

The same setup at the East bank calls `MoveOutofboate`. Today it does nothing. Afterwards `Eastcoast` goes up by one, "Wolf" is added to `eastcoastobject`, and `objcoast3` becomes true. That increment feeds the win check, as the existing comment says.

A second example shows the unchanged path. Same "Level1" scene, West bank, `objectname` "Sheep". Today the "Level1" branch sets `isonboat` false, fires "Moveoutboats", sets `objectname` to "none", increments `WestCoast`, adds "Sheep" and sets `objcoast2` false. With the shared branch the Sheep case runs exactly the same statements, and later cases fail on "none". Nothing is logged, as before.

A scene at index 1 takes the first operand of the `||`, so it behaves exactly as it does now, including the logs. That holds whether or not it is also named "Level1", because index 1 already won before. A scene that is neither index 1 nor named "Level1" still fails both operands and does nothing, as it does today. An `objectname` that matches none of the four cases still leaves `isonboat` true. The comment about that stays accurate, so I leave it unchanged.

There is one dependency to check. The Wolf case calls `Wolfanim.SetTrigger`. If a "Level1" scene ever has "Wolf" as `objectname` but no Wolf animator assigned, the call throws a null reference after `isonboat` is already false. Today that case silently does nothing. The farm scene setup assigns `Wolfanim` from the same animator lookup as the other three, so it gets a real animator whenever a Wolf exists there. It is still probably worth confirming that the loading side of a "Level1" scene can only put a Wolf aboard when a Wolf is present in that scene. No other part of this class needs to change. Both public methods keep their names and signatures, so `Host.Tap` with `unload.MoveOutofboate` or `unload.MoveOutofboatw` keeps working.

The header comment at the top of the class becomes false. It says the "Level1" branch has no Wolf case and is reached only when the index is not 1. I rewrite it to say that all four passengers are handled both in scene index 1 and in a scene named "Level1". The `Eastcoast` comment and the East summary ("Mirror of MoveOutofboatw for the East bank") remain true.

A test should load a scene named "Level1" at an index other than 1. It should put the Wolf aboard at each bank and assert the full set of state changes: `isonboat` false, `objectname` "none", the right counter up by one, "Wolf" in the right list, and `objcoast3` false on the West side and true on the East side. It should repeat the Cabbage, Sheep and Dog unloads in that scene to pin their current results. It should assert that an unknown name still leaves `isonboat` true. Finally, it should check that the two Dog/Wolf log lines appear only when the index is 1.

@@ -3,8 +3,8 @@
  * state. MoveOutofboatw acts only when coastname is "West", and MoveOutofboate only when it is
  * "East". Each plays the passenger's animation, clears isonboat and objectname, and raises that
  * bank's counter. It also appends the name to that bank's list and sets the passenger's objcoast
- * flag. Scene index 1 handles four passengers, including the Wolf. A scene named "Level1" reaches
- * its branch only when the index is not 1, and it has no Wolf case.
+ * flag. All four passengers, including the Wolf, are handled both in scene index 1 and in a scene
+ * named "Level1", whatever its index.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 	public void MoveOutofboatw(){
 		
 		
-		if(Application.loadedLevel==1){
+		// Scene index 1 and a scene named "Level1" share one set of cases, so both unload the Wolf.
+		if(Application.loadedLevel==1 || Application.loadedLevelName=="Level1"){
 
 			if (GlobelValue.coastname == "West" && GlobelValue.isonboat) {
 				// Each match resets objectname to "none", so the later checks fail and one call
@@ -66,48 +67,16 @@
 
 			}
 
-			// These logs run on every call that passes the bank and on-board check, whether or not
-			// a passenger matched.
-			if (GlobelValue.westcoastobject.Contains ("Dog")) {
-				Debug.Log ("yes itar contain dog");
-			}
+			// These logs run on every call in scene index 1 that passes the bank and on-board check,
+			// whether or not a passenger matched. A scene named "Level1" at another index skips them.
+			if (Application.loadedLevel==1) {
+				if (GlobelValue.westcoastobject.Contains ("Dog")) {
+					Debug.Log ("yes itar contain dog");
+				}
 				if (GlobelValue.westcoastobject.Contains ("Wolf")) {
 					Debug.Log ("yes itar contain Wolf");
 				}
-
 			}
-
-		}
-		else if(Application.loadedLevelName=="Level1"){
-			if (GlobelValue.coastname == "West" && GlobelValue.isonboat) {
-				if (GlobelValue.objectname == "Cabbage") {
-					GlobelValue.isonboat = false;
-					Cabbageanim.SetTrigger ("Moveoutboatc");
-					GlobelValue.objectname = "none";
-					GlobelValue.WestCoast++;
-					GlobelValue.westcoastobject.Add ("Cabbage");
-                	GlobelValue.objcoast1 = false;
-                    
-				}
-				if (GlobelValue.objectname == "Sheep") {
-					GlobelValue.isonboat = false;
-					Sheepanim.SetTrigger ("Moveoutboats");
-					GlobelValue.objectname = "none";
-					GlobelValue.WestCoast++;
-					GlobelValue.westcoastobject.Add ("Sheep");
-					GlobelValue.objcoast2 = false;
-				
-				}
-				
-				if (GlobelValue.objectname == "Dog") {
-					GlobelValue.isonboat = false;
-					Dog.SetTrigger ("Moveoutboatd");
-					GlobelValue.objectname = "none";
-					GlobelValue.WestCoast++;
-					GlobelValue.westcoastobject.Add ("Dog");
-					GlobelValue.objcoast4 = false;
-
-				}
 
 			}
 
@@ -123,7 +92,8 @@
 	public void MoveOutofboate(){
 
 
-		if (Application.loadedLevel == 1) {
+		// Scene index 1 and a scene named "Level1" share one set of cases, so both unload the Wolf.
+		if (Application.loadedLevel == 1 || Application.loadedLevelName == "Level1") {
 			if (GlobelValue.coastname == "East" && GlobelValue.isonboat) {
 				if (GlobelValue.objectname == "Cabbage") {
 					GlobelValue.isonboat = false;
@@ -165,40 +135,6 @@
 				}
 			}
 
-		} 
-		else if(Application.loadedLevelName=="Level1"){
-		
-
-			if (GlobelValue.coastname == "East" && GlobelValue.isonboat) {
-				if (GlobelValue.objectname == "Cabbage") {
-					GlobelValue.isonboat = false;
-					Cabbageanim.SetTrigger ("Moveoutboatc");
-					GlobelValue.objectname = "none";
-					GlobelValue.Eastcoast++;
-					GlobelValue.eastcoastobject.Add ("Cabbage");
-					GlobelValue.objcoast1 = true;
-				}
-				if (GlobelValue.objectname == "Sheep") {
-					GlobelValue.isonboat = false;
-					Sheepanim.SetTrigger ("Moveoutboats");
-					GlobelValue.objectname = "none";
-					GlobelValue.Eastcoast++;
-					GlobelValue.eastcoastobject.Add ("Sheep");
-					GlobelValue.objcoast2 = true;
-
-				}
-				
-				if (GlobelValue.objectname == "Dog") {
-					GlobelValue.isonboat = false;
-					Dog.SetTrigger ("Moveoutboatd");
-					GlobelValue.objectname = "none";
-					GlobelValue.Eastcoast++;
-					GlobelValue.eastcoastobject.Add ("Dog");
-					GlobelValue.objcoast4 = true;
-
-				}
-			}
-
 		}
 
 }
